Changing the room theme can merge the room-header and detail fills into one colour. The recolour swaps the room fill first and then the detail fill. If the new room colour equals the old detail colour, the second swap repaints the freshly coloured room headers too. If the two colours are exchanged, the whole themed area ends up in a single colour. The same thing hits the undo of such a change. Today this is avoided only because the built-in swatch lists share no colour. Any pair of colours should recolour correctly, in both directions.

RecolorSheet works in two steps. It calls ReplaceFillColor once to turn the old room fill into the new room fill across the used range. It then calls it again to turn the old detail fill into the new detail fill. Each call clears the find and replace formats, sets the interior colour criteria, and lets Range.Replace with SearchFormat and ReplaceFormat both true repaint every matching cell. The two steps are independent searches over the same range. The second search cannot tell a cell that always carried the old detail colour from a room header the first step just painted that colour.

The doc comment on RecolorSheet states the assumption behind this: the two swatch lists share no colour, so the second swap never catches cells of the first. That holds when both colours come from the pickers. It is no property of RecolorSheet itself. The old colours come from the hidden sheet names, and the new ones come from whoever calls ApplyTheme. RoomFormatLauncher passes a primary and a secondary colour, and nothing in the recolour checks that they keep clear of each other. The header comment also says RefreshTheme and ApplyStoredTheme recolour from the defaults to stored or saved colours, so they go through the same two-step path.

Take concrete integers. The sheet names hold room 100 and detail 200, and the target is room 200 and detail 300. The first Replace turns every 100 cell into 200. The second Replace then turns every 200 cell into 300, and that includes the headers just painted. The result is a sheet where room headers and details both carry 300. Now take an exchange: old 100/200, target 200/100. Room cells go 100 to 200, then every 200 cell goes to 100, and the whole themed area is 100. The undo queued by ApplyTheme calls RecolorSheet with the target and old colours swapped. It falls into the mirror case whenever the old room colour equals the target detail colour, so the merge cannot be undone either.

The collision comes from one condition only. The room swap runs first and only touches oldRoom cells. A later step can only swallow them if newRoom equals oldDetail, and only if both swaps actually run. Swaps with equal old and new colours already return early in ReplaceFillColor. The reverse overlap, newDetail equal to oldRoom, is harmless in this order. By the time the detail swap paints oldRoom, no oldRoom cells are left to confuse anything. So I only need a different path when oldRoom differs from newRoom, oldDetail differs from newDetail, and newRoom equals oldDetail. Every other call keeps the present two Replace calls in the present order, with the same results.

For the colliding case I park the room cells first. Step one turns oldRoom cells into a parking colour that the used range does not carry. Step two turns oldDetail into newDetail. Step three turns the parking colour into newRoom. In the first example, with parking colour P, the room cells go 100 to P, the details go 200 to 300, and P goes to 200. The result is room 200, detail 300. The exchange works the same way: the room ends on 200 and the details on 100, and the undo returns both.

The code offers another option: collect the matching cells for both colours with Range.Find before painting anything, then set Interior.Color on the collected ranges. That is exact, but it means a Find loop and a Union of possibly thousands of single cells over COM, and it is far slower than Replace. I rejected reordering as well. Running the detail swap first fixes the one-sided overlap, but the exchange still collides in either order, so parking is needed anyway. Parking keeps the work at three Replace calls plus a few probes.

The parking colour has to meet two conditions. It must differ from all four colours in play, and no cell of the used range may already carry it. Otherwise step three would paint unrelated cells in the new room colour. I build candidates as SheetStyler.ToRgb(ParkingRed, ParkingGreen, blue), with blue running from 1 to 255. The two new constants are 1 and 2. These near-black shades are far from the light tints both swatch lists use, so the first candidate almost always passes.

To test whether a candidate is present, a new helper clears FindFormat, sets its interior colour, and calls Range.Find. It passes the same search text as the Replace, with LookAt xlPart, SearchOrder xlByRows, direction xlNext and SearchFormat true. This should probably match exactly the cells the Replace would repaint, because both rely on the format criteria. A null result means no cell carries the shade. ReplaceFillColor clears both format objects again before it sets its own criteria. So the probes leave nothing behind that could narrow the replacements.

If all 255 shades are either in play or present on the sheet, I throw InvalidOperationException before any fill changes. A sheet that uses every one of those shades is practically impossible. Falling back to the colliding two-step path would silently merge the fills, which is exactly what I am fixing. Because the throw comes first, ApplyTheme never reaches StoreColors or QueueUndo, and sheet and names stay in step. This only happens on the parking path. The ordinary path throws nothing new.

Parking adds a failure mode the old path did not have. If step two throws, for example because Replace refuses a protected sheet, the room cells would sit on a colour nobody knows about. I catch COMException around the detail swap, turn the parking colour back into oldRoom, and rethrow. The caller sees the same exception as before, and the sheet is back where it started. Other exceptions and the behaviour of the ordinary path are unchanged.

There is one degenerate input to check: oldRoom equal to oldDetail. Then newRoom equal to oldDetail means newRoom equals oldRoom, so the room swap is skipped and the parking condition cannot be met. The ordinary path runs as it does now, and all cells of that colour end on newRoom, or on newDetail if the room swap is skipped. The outcome does not change.

Three comments need mending. The RecolorSheet doc comment no longer rests on the swatch lists being disjoint. The file header gets a sentence on how the swaps avoid each other. The undo comment in ApplyTheme notes that reversing an exchange goes through the same parking. Its statement that user settings keep the new values stays true, and I leave that behaviour alone. The public surface stays as it is: ApplyTheme, RefreshTheme, ApplyStoredTheme, GetThemeColors, the defaults and the theme arrays keep their signatures. The stored name format does not change either.

A test on a small sheet should pin down four cases. First, an exchange: room cells on colour A and detail cells on B, recoloured to B and A, must end exactly swapped, and undoing it must restore A and B. Second, the one-sided case, A/B to B/C, must give room B and detail C. Third, with cells already filled in the first candidate shade, the chosen parking colour must skip it and those cells must keep their fill. Fourth, a plain change between two swatch pairs must give the same fills as before.

@@ -2,7 +2,9 @@
  * Recolours room-header and detail fills by swapping one interior colour for another across the
  * sheet. The chosen colours are kept as hidden sheet names and in the user settings. ApplyTheme
  * reads the stored colours, recolours from them to the targets, stores the targets and queues an
- * undo that reverses both steps. RefreshTheme and ApplyStoredTheme assume the sheet still carries
+ * undo that reverses both steps. The two swaps never run into each other: when the new room colour
+ * equals the old detail colour, the room cells wait on an unused parking fill while the detail
+ * cells change. RefreshTheme and ApplyStoredTheme assume the sheet still carries
  * the default colours and paint over them. RoomNavigator unhides a room's rows and brings them
  * into view.
  */
@@ -27,6 +29,12 @@
         private const string RoomSettingKey = "themeRoom";
         private const string DetailSettingKey = "themeDetail";
         /// <summary>
+        /// Parking fills are near-black shades built from these channels and a blue channel
+        /// counted upwards. They sit far from the light tints that both swatch lists offer.
+        /// </summary>
+        private const int ParkingRed = 1;
+        private const int ParkingGreen = 2;
+        /// <summary>
         /// These defaults are the colours a sheet is assumed to carry when none are stored.
         /// GetThemeColors falls back to them, and both refresh paths recolour from them.
         /// </summary>
@@ -48,7 +56,8 @@
             UserSettings.WriteInt(StringPool.GetString248(), targetRoom);
             UserSettings.WriteInt(StringPool.GetString249(), targetDetail);
             // The undo swaps the fills back and restores the sheet names, but the user settings
-            // keep the new values.
+            // keep the new values. When the change exchanged the two colours, the way back goes
+            // through the same parking fill as the way forward.
             fennoVan.AddIn.Commands.UndoCommand.QueueUndo(app, StringPool.GetString250(), () =>
             {
                 RecolorSheet(app, sheet, targetRoom, targetDetail, oldRoom, oldDetail);
@@ -85,12 +94,22 @@
         }
 
         /// <summary>
-        /// Swaps the room-header fill and then the detail fill across the used range. The two
-        /// swatch lists share no colour, so the second swap never catches cells of the first.
+        /// Swaps the room-header fill and the detail fill across the used range, so that each
+        /// cell ends on the colour its old fill maps to, whatever the four colours are. The
+        /// room swap runs first. Only when it would hand its cells to the detail swap, because
+        /// the new room colour is the old detail colour, are the room cells parked on an unused
+        /// fill while the detail cells change.
         /// </summary>
         private static void RecolorSheet(Excel.Application app, Excel.Worksheet sheet, int oldRoom, int oldDetail, int newRoom, int newDetail)
         {
             Excel.Range used = sheet.UsedRange;
+            // With newDetail equal to oldRoom the plain order is safe: no oldRoom cell is left
+            // when the detail swap paints that colour.
+            if (oldRoom != newRoom && oldDetail != newDetail && newRoom == oldDetail)
+            {
+                SwapThroughParking(app, used, oldRoom, oldDetail, newRoom, newDetail);
+                return;
+            }
             ReplaceFillColor(app, used, oldRoom, newRoom);
             ReplaceFillColor(app, used, oldDetail, newDetail);
         }
@@ -112,6 +131,59 @@
             usedRange.Replace(StringPool.GetString18(), StringPool.GetString18(), Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, false, false, true, true);
         }
 
+        /// <summary>
+        /// Moves the room cells to a parking fill, swaps the detail fill, then gives the parked
+        /// cells the new room fill. For example, old 100/200 to new 200/100 leaves the room
+        /// cells on 200 and the detail cells on 100 instead of merging them.
+        /// </summary>
+        private static void SwapThroughParking(Excel.Application app, Excel.Range usedRange, int oldRoom, int oldDetail, int newRoom, int newDetail)
+        {
+            // The parking fill is chosen before any cell changes, so a sheet without a free
+            // shade is left exactly as it was.
+            int parking = ChooseParkingColor(app, usedRange, oldRoom, oldDetail, newRoom, newDetail);
+            ReplaceFillColor(app, usedRange, oldRoom, parking);
+            try
+            {
+                ReplaceFillColor(app, usedRange, oldDetail, newDetail);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The room cells go back to their old fill so that no cell is left on the
+                // parking colour, and the caller sees the original failure.
+                ReplaceFillColor(app, usedRange, parking, oldRoom);
+                throw;
+            }
+            ReplaceFillColor(app, usedRange, parking, newRoom);
+        }
+
+        /// <summary>
+        /// Returns the first near-black shade that is none of the colours in play and that no
+        /// cell of the used range carries yet, so that the last parking step repaints only the
+        /// cells parked on it.
+        /// </summary>
+        private static int ChooseParkingColor(Excel.Application app, Excel.Range usedRange, params int[] inUse)
+        {
+            for (int blue = 1; blue <= 255; blue++)
+            {
+                int candidate = SheetStyler.ToRgb(ParkingRed, ParkingGreen, blue);
+                if (Array.IndexOf(inUse, candidate) >= 0 || HasFillColor(app, usedRange, candidate))
+                    continue;
+                return candidate;
+            }
+            // Every shade is taken, so parking would mix the room cells with other cells.
+            throw new InvalidOperationException();
+        }
+
+        private static bool HasFillColor(Excel.Application app, Excel.Range usedRange, int color)
+        {
+            // The same search text and format matching as the replace, so a hit is a cell the
+            // replace would repaint. ReplaceFillColor clears these criteria again before use.
+            app.FindFormat.Clear();
+            app.FindFormat.Interior.Color = color;
+            Excel.Range hit = usedRange.Find(StringPool.GetString18(), Type.Missing, Excel.XlFindLookIn.xlFormulas, Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, false, false, true);
+            return hit is object;
+        }
+
         private static void StoreColors(Excel.Worksheet ws, int room, int detail)
         {
             SetColorName(ws, StringPool.GetString246(), room);
